The bird's animation variety is undercut by its random picks. After each looping clip, the next one is drawn from the whole set, so the same flap can play two or three times in a row. Hit and celebrate reactions can repeat back to back in the same way. With only a few clips per set this happens often and looks mechanical.

I'd like a per-bird setting, off by default, that stops any of these random picks from choosing the clip it chose last time. Sets that offer no other clip must keep working, and birds without the setting must behave exactly as now.

Every random choice of a clip in this controller is a plain Random.Range over an array length. The loop in playAnimSeqNorm stores Random.Range (0, randLength) in normalFly, playAnimRandom does the same over the full length of clipsUnderConsideration, and the Hit and Celebrate cases index their arrays directly inside the StartCoroutine call. None of these draws knows what played before it, so nothing prevents the same clip from coming up again.

Small sets make this noticeable. Take a loop of three clips, A, B and C, where B has just finished. Random.Range (0, 3) returns 0, 1 or 2 with equal chance, so one time in three the bird goes straight from B to B. With two clips it is one time in two. A repeat also cross-fades a clip into itself, so there is no visible transition at all, and that is probably the part that reads as mechanical.

The loops already carry what is needed: animToPlay is the clip that has just played when the next one is drawn. The one-shot states carry nothing, because the clip they pick is passed to playAnimWithChangeStateCB and then forgotten. They need a small memory each, so I add lastHitClip and lastCelebrateClip. Keeping them separate matters: a celebration between two hits should not make the second hit forget which reaction the first one used.

I considered comparing indexes, since normalFly already looks like a record of the last pick. It is a poor basis, though. It is shared by whatever loop happens to be running, so it could hold an index that belongs to another array. An index also says nothing when the same clip sits in two slots of one array. Comparing the clips themselves avoids both problems and lets one helper serve the loops and the one-shot states alike. currentAnimationName is no better, because by the time a second hit arrives it has probably been overwritten by the looping clip in between.

Drawing again until the result differs would be shorter, but it never ends when every entry is the same clip. Instead, pickClipIndex collects the indexes whose clip differs from lastClip and makes one draw among them. In the example above, after B the candidates are 0 and 2, found is 2, and Random.Range (0, 2) selects A or C evenly. The cost is a small int array per pick, which happens once per clip and not per frame, so I prefer the clearer code over avoiding that allocation.

The degenerate sets need care. If an array holds a single hit clip that has already played, no candidate is left and found is 0, so the helper falls back to Random.Range (0, count), here Random.Range (0, 1), which gives 0 and plays that clip again as today. An empty array reaches the same fallback and fails on the array access just as the present lines do, so I am not hiding a missing set of clips. On the first hit lastHitClip is null, every assigned clip differs from it, and all of them can be chosen. If a set is swapped for another, a remembered clip that is not in the new set simply excludes nothing.

Two consequences of turning the setting on are worth knowing. A two-clip set becomes a strict alternation, because only one candidate remains each time. And if someone lists a clip twice to make it more likely, as in A, A, B, then after A only B is left and after B both candidates are A, so the weighting vanishes. Both follow directly from the rule that a clip never follows itself, but they are reasons to leave the decision to whoever sets up the bird.

That is why avoidClipRepeats is a public field that defaults to false. With it off, pickClipIndex returns Random.Range (0, count) straight away, the same single draw over the same range as before, so existing birds keep their distribution and consume the same amount of randomness. The stage code requests Hit and Celebrate through SwitchState, and those calls need no change. The fade times of 0.3 and 0.2 and the return to BaseState stay as they are.

playAnimRandom gets the same treatment even though it chooses from the whole array and ignores randLength. I pass it the full length to keep that difference, so its comment remains true. Leaving it out would make the setting depend on which looping coroutine a state uses, which would surprise the next person to switch one for the other.

A test should fix the random seed and check that, with the setting off, picks match a bare Random.Range over the same count. With it on, a long run over three distinct clips should never yield equal neighbours, a one-clip set should always yield index 0, and A, A, B after A should always yield index 2. For the one-shot states, two hits with a celebration between them should use different hit clips whenever the set offers a choice.

@@ -4,6 +4,8 @@
  * calls handleCurrentState, which stops every running coroutine and starts one for the new state.
  * One-shot states (Hit, Celebrate, the two darts) play one clip and then switch back to BaseState.
  * Fly and NotTouching loop forever, picking clips at random from their arrays.
+ * With avoidClipRepeats set, a random pick skips the clip that the same kind of pick chose last,
+ * as long as the array offers another one.
  * handleModelEvolution swaps trails and, for levels 1, 3 and 5, reloads the fly clips and restarts
  * Fly. normalFly is shared between handleCurrentState and the looping coroutine.
  */
@@ -57,6 +59,19 @@
 		/// pick after each clip in playAnimSeqNorm.
 		/// </summary>
 		int normalFly;
+
+		/// <summary>
+		/// When true, a looping, Hit or Celebrate clip is never picked twice in a row unless its
+		/// array holds no other clip. When false, every pick is a plain random draw.
+		/// </summary>
+		public bool avoidClipRepeats = false;
+
+		/// <summary>
+		/// Clips chosen by the most recent Hit and Celebrate; null until the first one. They are
+		/// kept apart so that one reaction does not erase the memory of the other.
+		/// </summary>
+		AnimationClip lastHitClip;
+		AnimationClip lastCelebrateClip;
 
 		public BirdController () : base()
 		{
@@ -252,12 +267,13 @@
 				StartCoroutine (playAnimSeqNorm (NormalCycleAnimations [normalFly], NormalCycleAnimations [normalFly].length, NormalCycleAnimations, NormalCycleAnimations.GetLength (0), 0.5f));
 				break;
 			case BirdState.Celebrate:
-				// The integer Random.Range excludes its upper bound, so the index stays within 0
-				// to length minus 1.
-				StartCoroutine (playAnimWithChangeStateCB (MobileCelebrateAnimations [Random.Range (0, MobileCelebrateAnimations.GetLength (0))], BaseState, 0.3f));
+				// The chosen clip is remembered so that the next celebration can avoid it.
+				lastCelebrateClip = MobileCelebrateAnimations [pickClipIndex (MobileCelebrateAnimations, MobileCelebrateAnimations.GetLength (0), lastCelebrateClip)];
+				StartCoroutine (playAnimWithChangeStateCB (lastCelebrateClip, BaseState, 0.3f));
 				break;
 			case BirdState.Hit:
-				StartCoroutine (playAnimWithChangeStateCB (MobileHitAnimations [Random.Range (0, MobileHitAnimations.GetLength (0))], BaseState, 0.2f));
+				lastHitClip = MobileHitAnimations [pickClipIndex (MobileHitAnimations, MobileHitAnimations.GetLength (0), lastHitClip)];
+				StartCoroutine (playAnimWithChangeStateCB (lastHitClip, BaseState, 0.2f));
 				break;
 			case BirdState.NotTouching:
 				// An empty NotTouching clip array is allowed; in that case the state plays
@@ -290,6 +306,33 @@
 			currentAnimationName = newAnim;
 		}
 
+		int pickClipIndex (AnimationClip[] clips, int count, AnimationClip lastClip)
+		{
+			// The integer Random.Range excludes its upper bound, so the index stays within 0 to
+			// count minus 1.
+			if (!avoidClipRepeats) {
+				return Random.Range (0, count);
+			}
+
+			// Compares clips rather than indexes, so a clip listed twice in the array does not
+			// follow itself either.
+			int[] candidates = new int[count];
+			int found = 0;
+			for (int i = 0; i < count; i++) {
+				if (clips [i] != lastClip) {
+					candidates [found] = i;
+					found++;
+				}
+			}
+
+			// Nothing but the last clip is available, so it has to play again.
+			if (found == 0) {
+				return Random.Range (0, count);
+			}
+
+			return candidates [Random.Range (0, found)];
+		}
+
 		IEnumerator playAnimWithChangeStateCB (AnimationClip animToPlay, BirdState newState, float fadeTime)
 		{
 			crossFadeAnimation (animToPlay.name, fadeTime);
@@ -319,7 +362,7 @@
 			yield return new WaitForSeconds (animToPlay.length - fadeTime);
 			// Stores the next random index in the shared normalFly and chains a new coroutine, so
 			// the loop runs until handleCurrentState calls StopAllCoroutines.
-			normalFly = Random.Range (0, randLength);
+			normalFly = pickClipIndex (clipsUnderConsideration, randLength, animToPlay);
 			StartCoroutine (playAnimSeqNorm (clipsUnderConsideration [normalFly], clipsUnderConsideration [normalFly].length, clipsUnderConsideration, randLength, fadeTime));
 		}
 
@@ -331,7 +374,7 @@
 			// clip from the whole array rather than from randLength.
 			yield return new WaitForSeconds (waitLength - fadeLength);
 
-			int nextAnim = UnityEngine.Random.Range (0, clipsUnderConsideration.GetLength (0));
+			int nextAnim = pickClipIndex (clipsUnderConsideration, clipsUnderConsideration.GetLength (0), animToPlay);
 
 			StartCoroutine (playAnimRandom (clipsUnderConsideration [nextAnim], clipsUnderConsideration [nextAnim].length, clipsUnderConsideration, randLength, fadeLength));
 		}
